Tapping a taxi result row only selects it when the touch lands on one of the four text labels. Taps on the row's padding or on the gaps between labels do nothing. The whole row should select its result, as the adapter's description promises.

Right now GetView makes tvJam, tvType, tvTarif and tvTarifNormal clickable and stores the position in each one's Tag. It subscribes SelectItem to their Click events only on freshly inflated views. Because of that, only the area covered by those four labels reacts. The row view itself is never clickable, so a touch on the row's padding, or between two labels, is lost. The file's own description says that tapping a row raises OnSelected, and the code does not keep that promise.

The fix I want is to make the inflated row the single tap target. I will set view.Clickable and view.Tag on every bind and subscribe view.Click once, inside the same isNew guard. Adding the row as a fifth handler next to the labels would also work, but then the labels would still consume their own touches, and there would be two parallel paths doing the same thing. Instead I set the four labels' Clickable to false, so their touches fall through to the row. I set this in code rather than relying on whatever the layout file declares, because a label left clickable in XML would otherwise swallow its taps.

SelectItem currently casts the sender to TextView to read the Tag. The sender is now the row root, so the cast becomes View. Engine.SetProgress still receives sender.ToString(), which will now describe the row view instead of a label. That is probably only used as a progress marker. The header comment that describes four text views carrying the Tag has to be rewritten, and so does the comment inside SelectItem.

Example: with three results and a tap on the left padding of the row at position 2, the current code does nothing. With the change, OnSelected receives mTaxiResultColl[2]. A tap directly on the fare text of row 0 behaves as today and yields mTaxiResultColl[0]. A test should check that a recycled row reports its new position after rebinding. It should also check that one tap raises OnSelected exactly once, since the isNew guard still prevents stacked subscriptions.

@@ -1,8 +1,8 @@
 /*
  * Binds a list of taxi search results to rows showing departure time, vehicle, fare and the normal
- * fare struck through. Tapping a row raises OnSelected with the tapped result. Each of the four
- * text views stores the row position in its Tag, and one SelectItem handler reads that Tag back to
- * pick the result from the same list the adapter displays.
+ * fare struck through. Tapping anywhere on a row raises OnSelected with the tapped result. The row
+ * view stores its position in its Tag, and one SelectItem handler reads that Tag back to pick the
+ * result from the same list the adapter displays.
  */
 using Android.Content;
 using Android.Graphics;
@@ -74,19 +74,17 @@
             tvTarifNormal.Text = item.TarifNormal.ToString("#,##0") + ",-";
 
             // Events
-            tvJam.Clickable = tvType.Clickable = tvTarif.Clickable = tvTarifNormal.Clickable = true;
+            // The whole row takes the tap; the labels pass their touches through so padding and
+            // gaps between them select the result too.
+            tvJam.Clickable = tvType.Clickable = tvTarif.Clickable = tvTarifNormal.Clickable = false;
+            view.Clickable = true;
             // Refreshed on every bind, so a recycled view reports the position it now shows, not
             // the one it was created for.
-            tvJam.Tag = tvType.Tag = tvTarif.Tag = tvTarifNormal.Tag = position;
+            view.Tag = position;
             // Subscribing only on new views keeps a recycled view from firing SelectItem several
             // times per tap.
             if (isNew)
-            {
-                tvJam.Click += SelectItem;
-                tvType.Click += SelectItem;
-                tvTarif.Click += SelectItem;
-                tvTarifNormal.Click += SelectItem;
-            }
+                view.Click += SelectItem;
 
             return view;
         }
@@ -96,9 +94,9 @@
             Engine.SetProgress(sender.ToString());
             Engine.Vibrate(mActivity);
 
-            // The Tag holds the position stored in GetView; the sender is one of the four
-            // TextViews wired there.
-            var pos = (int)((TextView)sender).Tag;
+            // The Tag holds the position stored in GetView; the sender is the row view wired
+            // there.
+            var pos = (int)((View)sender).Tag;
             if (OnSelected != null)
                 OnSelected(mTaxiResultColl[pos]);
         }
